The download speed and remaining time from DownloadProgressTracker can't be trusted. The rate is too high early in a download, stays at its last value when the transfer stalls, and sinks after a pause between files. It should reflect the time the bytes really took, counted from NewFile, fall while an unfinished download receives nothing, and go blank after about half a minute of silence, then start afresh when data resumes. Adjusting the system clock must not disturb it. When the server gives no size, percentage and remaining time should be blank rather than negative; a zero size should also give a blank percentage.

The rate in RateInternal is the sum of all queued byte counts divided by the span between the oldest and the newest queue entry. Each entry holds the moment a report arrived and the bytes gained since the report before it. The two halves of that division do not describe the same stretch of time: the bytes of the oldest entry arrived before its timestamp, so they are in the sum while the time they took is not in the span.

Some figures make it concrete. Say NewFile is called at 0 s and a 10,000,000 byte file reports another 1,000,000 bytes at 1, 2, 3 and 4 s. At the fourth report the present lines compute 4,000,000 bytes over 3 s, about 1,333,333 B/s, although the transfer runs at 1,000,000 B/s. LeftTimeStr then works from 6,000,000 / 1,333,333 and gives 4.5 s instead of 6 s. At the second report the error is a factor of two, so it is worst at the start, when people look at the estimate most.

The second problem is that the span ends at the newest entry and not at the present moment. If the connection goes silent after those four reports, nothing is enqueued, and every later recalculation returns the same 1,333,333 B/s. A dead transfer looks as healthy as a running one, and the remaining time stays frozen at an optimistic value.

The third follows from NewFile keeping the queue. Keeping it is sensible, since a run of small files would otherwise never build up a rate, but any pause between files falls inside the span. With a 20 s pause after the fourth report, NewFile at 24 s and another 1,000,000 bytes at 25 s, the present code divides 5,000,000 bytes by 24 s and shows roughly 208,333 B/s.

All three have one cause: a timestamp per entry does not say how long the bytes took. So I store the duration with the bytes. A small Sample struct holds Took and Bytes, and the rate becomes total bytes over total time taken. In the first example that is 4,000,000 / 4 = 1,000,000 B/s, and in the two-file example 5,000,000 / 5, again 1,000,000 B/s, because the pause belongs to no sample.

For the first sample of a file to have a duration, something has to mark its start, and NewFile is the natural place. It sets LastArrival as well as resetting PreviousProgress. The consequence is that the time the server needs to answer counts towards the first sample. I accept that: it is time the user really waits, and it lets a small file that arrives in a single report contribute a rate, where a lone entry today gives a zero span and is reported as 0. A caller that never calls NewFile has no known start, so its first report only sets the mark and the second gives the first rate.

A cheaper repair would be to leave the first entry's bytes out of the sum and end the span at the current time. That cures the early overestimate and the stall, but not the pause between files, and clearing the queue in NewFile to compensate would throw away the history that small files depend on. Durations handle all of it with one rule.

For stalls, RateInternal adds the time since the last arrival. Adding it in full would make the figure sag between two perfectly regular reports, so only the part beyond the average interval of the queued samples counts. Ten seconds of silence after the fourth report in the first example gives 4 s plus 9 s, so 4,000,000 / 13 or about 307,692 B/s, and the remaining time moves to 19.5 s. The decline is smooth and starts just after a report is overdue.

A rate that only shrinks would still suggest progress, so after StallLimit, thirty seconds, it is reported as 0, which LeftTimeStr already turns into an empty string. When bytes arrive again after such a silence, the old samples are dropped and that first increment is not measured, since otherwise one sample of thirty seconds or more would hold the rate down until it left the queue. The limit has to stay generous, because a very slow but living connection that reports less often than this would show no speed at all.

Waiting must only count while something is expected, otherwise the speed would decay after a finished file. The Expecting flag turns on in NewFile and is set again on every report: true while Rest is positive or the size is unknown. Once a file of known size is complete, the rate holds its last value until the next NewFile. If a download is abandoned midway, the flag stays on and the speed fades to blank, which seems the right reading of that state.

Unknown size needs care of its own. WebClient reports a total of -1 when the server sends no length, and the handler I know of in the tests passes TotalBytesToReceive straight into SetProgress. With 5,000,000 bytes received, Progress gives -5,000,000, which formats as a huge negative percentage, and Rest becomes -5,000,001, so the remaining time is negative too. A total of zero before any bytes divides zero by zero and shows as not-a-number. I return an empty string for the percentage unless the size is positive, and an empty remaining time when Rest is negative. Speed does not depend on the size and can still be shown.

Durations also make the choice of clock matter. DateTime.Now moves when the system time is corrected or daylight saving begins, which could make a sample negative or an hour long. A Stopwatch started with the tracker only moves forward, so the samples and the recalculation window both read from it. The window keeps its meaning: inside Delay the cached value is returned, and a zero Delay still recalculates on every call.

The public methods keep their signatures. The existing test that expects a full percentage after a completed download should still hold, since a positive size goes through the same formatting. Repeated or lower byte counts are still ignored before any sample is made, and because they leave LastArrival alone they cannot hide a stall. A sample size of zero still empties the queue and yields 0.

Tests should use a zero Delay and short real waits with wide tolerances, as the clock is internal. I would pin that a single report some time after NewFile gives a non-empty speed, that a pause before a second NewFile does not drag the rate down, and that the remaining time grows while an unfinished file receives nothing. Without any waiting, a total of -1 should give empty strings from ProgressStr and LeftTimeStr, and a complete file of known size should still read as one hundred percent. The thirty second limit is too long for a quick unit test, so I would check it by hand.

@@ -2,8 +2,10 @@
  * Tracks download progress and transfer rate and gives human-readable figures for progress, speed
  * and remaining time; it also lists the machine's network adapters and configures a WebClient
  * subclass. The download path is: NewFile at the start of each file, SetProgress on each progress
- * report, which keeps a bounded queue of timestamped byte increments, then ProgressStr, Speed and
- * LeftTimeStr for display. The two speed methods share a rate that is recalculated at most once
+ * report, which keeps a bounded queue of byte increments with the time each one took, then
+ * ProgressStr, Speed and LeftTimeStr for display. While an unfinished download receives nothing
+ * the rate falls, and after StallLimit it reads as unknown. The two speed methods share a rate
+ * that is recalculated at most once
  * per Delay. NetworkAdaptersInfo uses one instance as a collector whose Read fills a list of
  * per-adapter instances.
  */
@@ -29,23 +31,57 @@
     private long TotalFileSize;
     private long PreviousProgress;
     /// <summary>
-    /// Bytes still to receive, used by LeftTimeStr.
+    /// Bytes still to receive, used by LeftTimeStr; negative when the total size is unknown.
     /// </summary>
     private long Rest;
     /// <summary>
-    /// Each entry pairs the time a progress report arrived with the bytes gained since the previous
-    /// report.
-    /// </summary>
-    private readonly Queue<Tuple<DateTime, long>> changes = new Queue<Tuple<DateTime, long>>();
+    /// Silence of this length counts as a stalled transfer: the rate reads as 0 and is measured
+    /// afresh once bytes arrive again.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Time source for all measurements; unlike DateTime.Now it never jumps when the system time is
+    /// adjusted.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Clock reading at the last NewFile or the last report that brought new bytes; null before
+    /// either has happened.
+    /// </summary>
+    private TimeSpan? LastArrival;
+    /// <summary>
+    /// True while the current file still has bytes to come, so that waiting lowers the rate.
+    /// </summary>
+    private bool Expecting;
+    /// <summary>
+    /// The most recent increments, oldest first.
+    /// </summary>
+    private readonly Queue<Sample> changes = new Queue<Sample>();
     private double CachedSpeed;
-    private DateTime LastUpdateCalculated;
+    private TimeSpan LastUpdateCalculated;
+
+    // ---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// One progress increment: the bytes gained and the time they took to arrive.
+    /// </summary>
+    private readonly struct Sample
+    {
+      public readonly TimeSpan Took;
+      public readonly long Bytes;
+
+      public Sample(TimeSpan took, long bytes)
+      {
+        Took = took;
+        Bytes = bytes;
+      }
+    }
 
     // ---------------------------------------------------------------------------------------------------
     public DownloadProgressTracker(int sampleSize, TimeSpan delay)
     {
       // The cache window starts at construction, so speed reads as 0 (the default CachedSpeed)
       // until Delay has passed.
-      LastUpdateCalculated = DateTime.Now;
+      LastUpdateCalculated = Clock.Elapsed;
       SampleSize = sampleSize;
       Delay = delay;
     }
@@ -56,6 +92,9 @@
       // Resets the baseline so the first report for the next file counts its bytes from zero;
       // queued samples are kept.
       PreviousProgress = 0;
+      // The first increment is timed from here, so a pause between two files belongs to no sample.
+      LastArrival = Clock.Elapsed;
+      Expecting = true;
     }
 
     // ---------------------------------------------------------------------------------------------------
@@ -64,11 +103,34 @@
       TotalFileSize = totalBytesToReceive;
       // Total size and remaining bytes are updated even when the report is then ignored below.
       Rest = totalBytesToReceive - bytesReceived;
+      // A negative total means the server gave no size, so more bytes may always follow.
+      Expecting = totalBytesToReceive < 0 || Rest > 0;
       var diff = bytesReceived - PreviousProgress;
       // Repeated or lower byte counts add no sample, so the queue only holds positive increments.
       if (diff <= 0) return;
       PreviousProgress = bytesReceived;
-      changes.Enqueue(new Tuple<DateTime, long>(DateTime.Now, diff));
+      AddSample(diff);
+    }
+
+    // ---------------------------------------------------------------------------------------------------
+    private void AddSample(long bytes)
+    {
+      var now = Clock.Elapsed;
+      var since = LastArrival;
+      LastArrival = now;
+      // Without a known start the duration of these bytes is unknown; they only set the mark.
+      if (since == null) return;
+
+      var took = now - since.Value;
+      if (took >= StallLimit)
+      {
+        // The transfer resumes after a stall: older samples and the silence itself say nothing
+        // about the rate from here on.
+        changes.Clear();
+        return;
+      }
+
+      changes.Enqueue(new Sample(took, bytes));
       // Keeps only the SampleSize newest samples, so the rate reflects recent throughput.
       while (changes.Count > SampleSize)
         changes.Dequeue();
@@ -77,13 +139,15 @@
     // ---------------------------------------------------------------------------------------------------
     private double Progress()
     {
+      // Only meaningful for a positive total size, which ProgressStr checks first.
       return PreviousProgress / (1.0 * TotalFileSize);
     }
 
     // ---------------------------------------------------------------------------------------------------
     public string ProgressStr()
     {
-      return $"{Progress():P0}";
+      // No percentage exists while the size is unknown (negative) or zero.
+      return TotalFileSize > 0 ? $"{Progress():P0}" : "";
     }
 
     // ---------------------------------------------------------------------------------------------------
@@ -91,8 +155,8 @@
     {
       var speed = SpeedNum();
       // Remaining seconds are remaining bytes over the rate, e.g. 10,000,000 bytes at 1,000,000
-      // B/s gives 10 s; an empty string is returned when no rate is known.
-      return speed == 0 ? "" : DateTools.ToReadableString(TimeSpan.FromSeconds(Rest / speed), true);
+      // B/s gives 10 s; an empty string is returned when no rate or no total size is known.
+      return speed == 0 || Rest < 0 ? "" : DateTools.ToReadableString(TimeSpan.FromSeconds(Rest / speed), true);
     }
 
     // ---------------------------------------------------------------------------------------------------
@@ -125,8 +189,8 @@
     {
       // Returns the cached rate while inside the Delay window, so frequent display calls don't
       // recompute it.
-      if (DateTime.Now < LastUpdateCalculated + Delay) return CachedSpeed;
-      LastUpdateCalculated = DateTime.Now;
+      if (Clock.Elapsed - LastUpdateCalculated < Delay) return CachedSpeed;
+      LastUpdateCalculated = Clock.Elapsed;
       CachedSpeed = RateInternal();
       return CachedSpeed;
     }
@@ -135,12 +199,25 @@
     private double RateInternal()
     {
       if (changes.Count == 0) return 0;
-      // The span runs from the oldest to the newest queued sample.
-      var timeSpan = changes.Last().Item1 - changes.First().Item1;
-      // E.g. samples of 500, 300 and 200 bytes spread over 4 s give 1000 / 4 = 250 B/s.
-      var spd = changes.Sum(t => t.Item2) / timeSpan.TotalSeconds;
-      // A single sample gives a zero span and an infinite or NaN result, which is reported as 0.
-      return double.IsInfinity(spd) || double.IsNaN(spd) ? 0 : spd;
+      var waiting = WaitingTime();
+      if (waiting >= StallLimit) return 0;
+
+      var seconds = changes.Sum(t => t.Took.TotalSeconds);
+      // Reports arrive in steps, so a wait up to the average interval is normal; only the part
+      // beyond it counts, which lets the rate fall smoothly once a report is overdue.
+      var usual = seconds / changes.Count;
+      seconds += Math.Max(0, waiting.TotalSeconds - usual);
+      // E.g. samples of 500, 300 and 200 bytes that took 4 s together give 1000 / 4 = 250 B/s;
+      // samples without any measurable duration are reported as 0.
+      return seconds > 0 ? changes.Sum(t => t.Bytes) / seconds : 0;
+    }
+
+    // ---------------------------------------------------------------------------------------------------
+    private TimeSpan WaitingTime()
+    {
+      // A finished file waits for nothing, so its last rate holds until the next NewFile.
+      if (!Expecting || LastArrival == null) return TimeSpan.Zero;
+      return Clock.Elapsed - LastArrival.Value;
     }
 
   } //Cl
